Anyone who fetches a job result as a stream must copy it to its target and dispose it themselves, which is easy to forget. Let callers have a result, zipped or unzipped, written straight into a stream they supply, sync or async, with the response stream always released.

GetResult hands back the raw Stream, and its comment says that reading and disposing it falls to the caller. The unzipped variant likewise returns whatever SendRequestReturnStream yields. A caller who only wants the result in a file or a buffer has to write the same copy and dispose steps each time, and a missed dispose probably keeps a connection busy until it is collected.

I want CopyResultTo and CopyResultToAsync to own that work. They go through the existing stream methods, so operation names and arguments stay in one place and the server sees the requests it already knows. Changing GetResult to buffer or dispose would break callers who read the stream as it arrives, so it keeps its behaviour. A single unZipped flag, false by default, picks between the two operations; a separate pair of methods for each would repeat the same body. The new names also avoid crowding the GetResult methods.

Take a job whose result is five bytes, and an empty MemoryStream. Today GetResult returns a stream and the MemoryStream stays empty until the caller copies into it. With CopyResultTo(p, jobId, memory) the five bytes land in it, its Position is 5, and the response stream is disposed. Passing true as the last argument sends GetResultUnZipped instead. The destination is neither rewound nor closed, since it belongs to the caller. If copying fails midway, the response is still disposed but the destination may hold part of the result. A null destination fails in CopyTo, after the request has gone out.

The header comment describes every method as packing its own arguments, so it needs the exception spelled out, and the remark on GetResult should point to the new route. The methods sit on the class only; code holding an IJobsService will not have them unless that contract grows too. Tests should pin the operation chosen for each flag value, the bytes written, the response being disposed even when the destination throws, and the destination staying open.

@@ -3,7 +3,9 @@
  * arguments under string keys, names the operation, and passes both to the inherited request
  * helpers. Results come back in three ways: typed objects through SendRequest, raw streams through
  * SendRequestReturnStream for GetResult and GetResultUnZipped, and nothing at all for Abort. The
- * sync and async versions of each operation send the same request.
+ * sync and async versions of each operation send the same request. CopyResultTo is the exception: it
+ * packs nothing itself, but calls one of the two stream operations, writes what comes back to the
+ * caller's destination and disposes the response stream.
  */
 using System;
 using System.IO;
@@ -56,7 +58,7 @@
         }
         /// <summary>
         /// Returns the Stream from SendRequestReturnStream instead of a deserialized object.
-        /// Nothing here reads or disposes it, so that falls to the caller.
+        /// This method does not read or dispose it, so that falls to the caller. CopyResultTo does both.
         /// </summary>
         public Stream GetResult(Principal p, System.Guid jobId)
         {
@@ -89,6 +91,24 @@
             AppendContent(contents, "p", p);
             AppendContent(contents, "jobId", jobId); var method = "GetResultUnZipped";
             return await SendRequestReturnStreamAsync(method, contents,  true);
+        }
+        /// <summary>
+        /// Writes the job's result to destination and disposes the response stream. The destination
+        /// stays open and is not rewound. unZipped chooses GetResultUnZipped over GetResult.
+        /// </summary>
+        public void CopyResultTo(Principal p, System.Guid jobId, Stream destination, bool unZipped = false)
+        {
+            using (var result = unZipped ? GetResultUnZipped(p, jobId) : GetResult(p, jobId))
+            {
+                result.CopyTo(destination);
+            }
+        }
+        public async Task CopyResultToAsync(Principal p, System.Guid jobId, Stream destination, bool unZipped = false)
+        {
+            using (var result = await (unZipped ? GetResultUnZippedAsync(p, jobId) : GetResultAsync(p, jobId)))
+            {
+                await result.CopyToAsync(destination);
+            }
         }
         /// <summary>
         /// Reads the result as a string through the typed SendRequest rather than as a stream.
